Code that reads a friend's info cannot tell a missing number or flag from a real one. An absent id or serviceUserId reads as -1, and an absent isAppRegistered or isAllowMsg reads as false, exactly like a friend who has said no. The documentation gives no help, because every property carries the same placeholder sentence.

Callers should be able to ask, for each of those four values, whether it was actually reported. Every property's documentation, in Korean and English, should say what it holds and what it returns when absent. Existing properties must keep returning what they return today.

The class is a read-only view over a friend dictionary. Each property reads one key through GetValueOrDefault and names a fallback for the case where the key has nothing to give. For the two numeric properties the fallback is -1, for the two flags it is false, and for the strings it is null. That is convenient for callers who only want a value, but it discards one piece of information: whether the value came from the data or from the fallback.

For the flags this loss is real. The comment inside isAppRegistered admits it: false may mean "not registered" or "not reported". isAllowMsg has the same shape, since its getter returns GetValueOrDefault(keyAllowMsg, false). RequestSendGameMessage takes one of these objects, so a game that greys out an invite or message button on isAllowMsg being false treats a friend with unknown status exactly like one who refused messages. Nothing on the properties lets it do better.

For the numbers the problem is milder but of the same kind. The comment in id says -1 stands for "not provided", and serviceUserId passes (long)-1 as its fallback. A caller has to know that convention, and can only learn it by reading the getter, because the documentation above both properties is a placeholder sentence repeated under the Korean and the English heading. The same placeholder sits on all nine properties, so the published reference says nothing about any fallback.

The obvious repair would be to change the return types to nullable ones, so that isAllowMsg becomes a three-state value. I reject that because these are public properties of an SDK: any game with an if on isAllowMsg or an assignment of id to a long would stop compiling. Changing the fallbacks themselves is no better, since somebody probably compares against -1 already. So the existing properties keep their types and values, and the missing information arrives beside them.

I therefore add four boolean properties, hasId, hasServiceUserId, hasAppRegistered and hasAllowMsg, each placed directly after the property it qualifies. The names follow the lower-case style the class uses for its public properties. A caller who does not care about the difference changes nothing, and one who does asks a second question before trusting -1 or false.

I deliberately give the string properties no such companion. Their fallback is null, and null is not a nickname, a uuid or a playerId that anyone could mistake for real content, so the value already answers the question. Adding five more booleans would widen the public surface without telling callers anything new. What the strings do need is documentation that states the null, and that they get.

The next decision is how to find out whether a value was reported. One route is to look at the dictionary in the constructor and remember which keys it holds. That creates a second opinion about presence, separate from the one GetValueOrDefault acts on. If a key exists but holds null, a key check says "present", while the getter may well fall back. I would then have hasAllowMsg claiming true over a false that is only the default, which is the very confusion I want to remove.

So I let the same accessor answer. The helper reads the key twice with two different defaults and compares the results. A reported value ignores the default and comes back identical both times. A missing value follows the default, so the two reads differ. By construction the answer agrees with what the getter does, whatever rule the base class applies to odd entries, and it needs no extra state on the object and no member of the base class beyond the one already in use.

There are two small helpers, one for numbers and one for flags, instead of a single generic one. The number version reads with (long)-1 and (long)0, the flag version with false and true. A generic version would need the caller to supply two distinct defaults each time, and passing the same one twice by accident would make every key look reported. Fixing the pair inside each helper rules that mistake out.

Take a friend dictionary that holds id 1234 and nothing for allowMsg. Today id gives 1234 and isAllowMsg gives false, and that false says nothing about its origin. With the new properties, hasId compares 1234 with 1234 and is true, while hasAllowMsg compares false with true and is false, so the caller knows the status is unknown. isAllowMsg itself still returns false.

Now take one where allowMsg is present and false. isAllowMsg is again false, but hasAllowMsg compares false with false and returns true: this friend really has messages off. The awkward numeric cases hold too. A reported id of 0 or even of -1 comes back the same from both reads, so hasId is true for both, although the value happens to equal one of the probe defaults. That is why comparing the two reads is sounder than simply testing id against -1.

The cost is two lookups per question instead of one, which is negligible for a property read while building a friend list. If an entry has a type the accessor cannot turn into a long or a bool, the new property should behave as the matching getter does, since it makes the same kind of call; I do not add a separate policy for that.

For documentation I replace the placeholder on every property, in both languages, with a short statement of the value and its fallback, and point the four ambiguous ones to their companions. I keep the descriptions modest: talkOs is described as the reported value, not as a list of possible platforms, because nothing here establishes that list. The class summary gains one sentence per language stating the general rule, so a reader meets it before the individual properties.

A test should build the object from a dictionary, which needs access to the internal constructor. It should pin all four new properties as false for an empty dictionary while the old ones still read -1 and false. It should then check each as true for a reported value, including an explicit false for both flags and an id of 0 and of -1, since those are the inputs where a simpler presence check would go wrong.

@@ -5,9 +5,11 @@
 {
 	/// @~korean
 	/// 카카오 계정에 연결된 친구정보.  NZKakaoManager 에 의해서만 생성됩니다
+	/// 전달되지 않은 값은 -1, false 또는 null 로 반환되며, 숫자와 플래그의 전달 여부는 has 로 시작하는 속성으로 확인합니다.
 	/// @ingroup kakao
 	/// @~english
 	/// Friend info connected with a kakao account. It is only created by NZKakaoManager.
+	/// A value that was not reported reads as -1, false or null; for numbers and flags the properties starting with "has" tell whether it was reported.
 	/// @ingroup kakao
 	/// @~
 	public sealed class NZKakaoFriendInfo : Base.NZObject<string, object>
@@ -46,10 +48,22 @@
 		
 		static readonly string keyPlayerId = "playerId";
 		
-		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		// Reads the key with two different defaults. A reported value comes back the same both
+		// times; a missing one follows the default, so the two reads differ.
+		bool IsNumberReported(string key)
+		{
+			return GetValueOrDefault(key, (long)-1) == GetValueOrDefault(key, (long)0);
+		}
+		
+		bool IsFlagReported(string key)
+		{
+			return GetValueOrDefault(key, false) == GetValueOrDefault(key, true);
+		}
+		
+		/// @~korean
+		/// 친구의 id. 전달되지 않은 경우 -1 이며, hasId 로 확인할 수 있습니다.
+		/// @~english
+		/// The friend's id. It is -1 when not reported; see hasId.
 		/// @~
 		public long id{
 			get{
@@ -60,9 +74,20 @@
 		}		
 
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// id 가 전달되었는지 여부. false 이면 id 의 -1 은 기본값입니다.
+		/// @~english
+		/// Whether id was reported. When false, the -1 read from id is only the default.
+		/// @~
+		public bool hasId{
+			get{
+				return IsNumberReported(keyId);
+			}
+		}
+		
+		/// @~korean
+		/// 친구의 uuid. 전달되지 않은 경우 null 입니다.
+		/// @~english
+		/// The friend's uuid. It is null when not reported.
 		/// @~
 		public string uuid{
 			get{
@@ -72,9 +97,9 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// 친구의 serviceUserId. 전달되지 않은 경우 -1 이며, hasServiceUserId 로 확인할 수 있습니다.
+		/// @~english
+		/// The friend's serviceUserId. It is -1 when not reported; see hasServiceUserId.
 		/// @~
 		public long serviceUserId{
 			get{
@@ -83,9 +108,20 @@
 		}		
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// serviceUserId 가 전달되었는지 여부. false 이면 serviceUserId 의 -1 은 기본값입니다.
+		/// @~english
+		/// Whether serviceUserId was reported. When false, the -1 read from serviceUserId is only the default.
+		/// @~
+		public bool hasServiceUserId{
+			get{
+				return IsNumberReported(keyServiceUserId);
+			}
+		}
+		
+		/// @~korean
+		/// 친구의 프로필 닉네임. 전달되지 않은 경우 null 입니다.
+		/// @~english
+		/// The nickname in the friend's profile. It is null when not reported.
 		/// @~
 		public string profileNickname{
 			get{
@@ -94,9 +130,9 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// 친구의 프로필 썸네일 이미지. 전달되지 않은 경우 null 입니다.
+		/// @~english
+		/// The thumbnail image in the friend's profile. It is null when not reported.
 		/// @~
 		public string profileThumbnailImage{
 			get{
@@ -105,9 +141,9 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// 친구의 앱 등록 여부. 전달되지 않은 경우에도 false 이며, hasAppRegistered 로 구분할 수 있습니다.
+		/// @~english
+		/// Whether the friend is registered with the app. It is also false when not reported; see hasAppRegistered.
 		/// @~
 		public bool isAppRegistered{
 			get{
@@ -118,9 +154,20 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// isAppRegistered 가 전달되었는지 여부. false 이면 등록 여부를 알 수 없습니다.
+		/// @~english
+		/// Whether isAppRegistered was reported. When false, the registration status is unknown.
+		/// @~
+		public bool hasAppRegistered{
+			get{
+				return IsFlagReported(keyAppRegistered);
+			}
+		}
+		
+		/// @~korean
+		/// 친구의 메시지 수신 허용 여부. 전달되지 않은 경우에도 false 이며, hasAllowMsg 로 구분할 수 있습니다.
+		/// @~english
+		/// Whether the friend allows messages. It is also false when not reported; see hasAllowMsg.
 		/// @~
 		public bool isAllowMsg{
 			get{
@@ -129,9 +176,20 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// isAllowMsg 가 전달되었는지 여부. false 이면 수신 허용 여부를 알 수 없습니다.
+		/// @~english
+		/// Whether isAllowMsg was reported. When false, it is unknown if the friend allows messages.
+		/// @~
+		public bool hasAllowMsg{
+			get{
+				return IsFlagReported(keyAllowMsg);
+			}
+		}
+		
+		/// @~korean
+		/// 친구의 talkOs 값. 전달되지 않은 경우 null 입니다.
+		/// @~english
+		/// The talkOs value reported for the friend. It is null when not reported.
 		/// @~
 		public string talkOs{
 			get{
@@ -140,9 +198,9 @@
 		}
 		
 		/// @~korean
-		/// 잠시 doc로 넘김
-		/// @~english
-		/// 잠시 doc로 넘김
+		/// 친구의 playerId. 전달되지 않은 경우 null 입니다.
+		/// @~english
+		/// The friend's playerId. It is null when not reported.
 		/// @~
 		public string playerId{
 			get{
